The win reveal cannot be interrupted cleanly. Starting it again while an object waits at the target leaves the earlier wait running, so the round is settled twice. Starting it for another object leaves two reveals overlapping. Players also have no way to hurry it along.

Only one reveal should run at a time, with a new start replacing the current one and only the latest settling the round. An optional button should let players cut each stage short, still settling once. The sound should match the object shown, even if the index changes during the move.

A reveal today is a chain of callbacks. StartScaleAnimation shows the object, kills the tweens on its transform, moves and scales it to the target, and on completion plays a sound and calls ReturnAfterDelay. That method schedules a DOVirtual.DelayedCall, whose callback tweens the object back, hides it and calls Win. Nothing in the component remembers that any of this is going on.

The gap is in the wait. DOKill on the transform stops tweens that target the transform, so a restart during the move or the return is already handled for the same object. The delayed call is not a tween on that transform, and its return value is thrown away. A restart while the object stands at the target therefore cannot stop the old wait, and its callback still fires.

Take moveDuration at 1.5 and waitAtTarget at 5, and ignore frame rounding. A start at second 0 arrives at 1.5 and schedules its return for 6.5. A second start of the same object at second 4 arrives at 5.5 and schedules another return for 10.5. At 6.5 the first callback sends the object home, hides it at 8 and calls Win. At 10.5 the second callback tweens the hidden object, and Win runs again at 12. With the old wait stopped at second 4, the only settlement is at 12.

This is reachable without anything exotic. The start button is wired straight to StartScaleAnimation, so an extra click is enough, and UIManager calls the same method on its winAnimation reference. Settling goes through the bet and API singletons, so a second pass is probably not harmless, and I prefer to make it impossible from here rather than depend on Win tolerating it.

A start with a different index is worse, because the DOKill touches only the new object's transform. The old object carries on through its own move, wait and return, and both chains end in Win. When a new reveal replaces another object, I stop the pending wait, kill the old object's tweens, put it back at its stored position and scale, and hide it. The restore matters because the object would otherwise be left somewhere along the path and would begin its next reveal from there.

When the same object is started again, I do not snap it home first. The present code continues from wherever the object is, and that looks right on screen, so I keep it. The replaced reveal does not settle separately either. That is already what happens when a restart lands during the move or the return, since killing the tweens drops their completion callback. The wait simply joins the same rule.

Cutting the reveal short needs the same knowledge: which object is active and which stage it is in. I considered one skip that jumps straight to settlement, but a click early in the move would then hide the winning object before anyone has seen it arrive. Advancing one stage per click is better. A click during the move puts the object on the target, a click during the wait begins the return, and a click during the return finishes it.

With the same durations, an untouched reveal settles at 8 seconds. If the player clicks at 0.4, the object jumps to the target at scaleValue 2.5, the sound plays and the wait begins. A click at 1.0 starts the return, which ends at 2.5, and Win runs there. A third click at 1.2 would put the object home and settle immediately. In every case the sound plays once and Win runs once.

DOTween could complete the tweens itself through DOComplete, which would fire the existing callbacks. I avoid that because the callback sits on the scale tween only, so the result would depend on whether the move had been completed by the time it ran. Killing both tweens, setting position and scale directly and then calling the next step is explicit, and the same helper serves both the skip and the replacement of an old object.

Folding everything into a single DOTween Sequence is the other obvious design. It would give me one handle to kill, but DOVirtual.DelayedCall ignores the time scale by default, whereas an interval inside a sequence follows it. If the game ever pauses through the time scale, the wait would behave differently. Keeping the delayed call and holding on to its tween fixes the problem without changing the timing of an uninterrupted reveal.

The sound has a related flaw. PlayAnimalSound switches on objectIndex at arrival, not on the index that chose the object. If a reveal starts with 5 and the field becomes 1 before arrival, object five is on screen while PlayLionSound is called. The reveal should pass its own number, which is the array index plus one. PlayAnimalSound stays public and still reads the current field for anyone who calls it directly, and the warning for an unhandled number reports the number it was given.

ReturnAfterDelay is public as well, so its signature stays and a direct call still waits, returns the object and settles. It records the index and the waiting stage itself, so a skip after such a call has a valid object to act on. It also stops any wait already pending, because the component holds a single handle and a second wait would otherwise escape it. The handle is cleared as soon as the wait fires, so a finished tween is never killed later.

Ordering at the end matters too. The stage goes back to idle before Win is called, so a further click finds nothing to skip even if Win throws partway. The skip button is optional like the start button, so a scene without one keeps working. The file's opening comment warns that the index must not change before the sound, which stops being true and has to be rewritten, and the comment on waitAtTarget needs to mention the skip.

A test should count settlements: one for an uninterrupted reveal, one for a restart during the wait, one when another object takes over, and one after three skips. It should also check that a replaced object is hidden at its starting position and scale, that a skip while idle does nothing, and that changing objectIndex mid-move leaves the sound alone. One thing remains to be checked outside this component: a skipped reveal settles sooner, so the server's win amount must already have arrived by then, which is probably the case because the winner is known when the reveal starts.

@@ -3,8 +3,9 @@
  * StartScaleAnimation then shows the object chosen by the 1-based objectIndex, tweens it with
  * DOTween onto the target's position at scaleValue, plays the matching sound, waits, and tweens it
  * back. When the return ends, Win settles the round through the ApiHandler, BetManager,
- * SoundManager and UIManager singletons. PlayAnimalSound reads objectIndex again after the move,
- * so the index should not change until the sound plays.
+ * SoundManager and UIManager singletons. Only one reveal runs at a time: a new start replaces the
+ * current one, and SkipStage cuts the current stage short. A reveal reads objectIndex only once,
+ * when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,17 @@
         public float scaleValue = 2.5f;
         public Ease easeType = Ease.OutQuad;
         /// <summary>
-        /// Seconds the object stays at the target before it starts back.
+        /// Seconds the object stays at the target before it starts back, unless the wait is skipped.
         /// </summary>
         public float waitAtTarget = 5f;
 
         [Header("UI")]
         public Button startButton;
+        /// <summary>
+        /// Optional. Each click ends the current stage of the reveal early. Clicks do nothing while
+        /// no reveal is running.
+        /// </summary>
+        public Button skipButton;
 
         [Header("Target")]
         public GameObject target;
@@ -43,6 +49,17 @@
         /// </summary>
         private Vector3[] originalPositions;
         private Vector3[] originalScales;
+
+        /// <summary>
+        /// The stages of one reveal, in the order they run.
+        /// </summary>
+        private enum RevealStage { Idle, MovingToTarget, WaitingAtTarget, Returning }
+
+        private RevealStage stage = RevealStage.Idle;
+        // Array index of the object being revealed. Only meaningful while stage is not Idle.
+        private int activeIndex;
+        // The pending wait at the target, or null. DOKill on the object does not reach it.
+        private Tween waitTween;
 
         public void Awake()
         {
@@ -62,6 +79,11 @@
 
         public void Start()
         {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipStage);
+            }
+
             if (startButton != null)
             {
                 startButton.onClick.AddListener(StartScaleAnimation);
@@ -86,6 +108,18 @@
             {
                 return;
             }
+
+            // This reveal replaces the current one, and only the latest reveal settles the round.
+            StopWaiting();
+            if (stage != RevealStage.Idle && activeIndex != actualIndex)
+            {
+                GameObject previous = gameObjects[activeIndex];
+                PlaceObject(previous, originalPositions[activeIndex], originalScales[activeIndex]);
+                previous.SetActive(false);
+            }
+
+            activeIndex = actualIndex;
+            stage = RevealStage.MovingToTarget;
 
             obj.SetActive(true);
             // Kills tweens still running on this transform, so a restart does not fight an earlier
@@ -96,10 +130,7 @@
             // move is finished by then too.
             obj.transform.DOScale(Vector3.one * scaleValue, moveDuration).SetEase(easeType).OnComplete(() =>
             {
-                // Play Sound
-                PlayAnimalSound();
-                // Wait at target before returning
-                ReturnAfterDelay(obj, actualIndex);
+                ArriveAtTarget(obj, actualIndex);
             });
         }
 
@@ -108,25 +139,107 @@
         /// </summary>
         public void ReturnAfterDelay(GameObject obj, int index)
         {
-            DOVirtual.DelayedCall(waitAtTarget, () =>
-            {
-                obj.transform.DOKill();
-                obj.transform.DOMove(originalPositions[index], moveDuration).SetEase(easeType);
-                obj.transform.DOScale(originalScales[index], moveDuration).SetEase(easeType).OnComplete(() =>
-                {
-                    // The object is hidden before the round is settled.
-                    obj.SetActive(false);
-                    Win();
-                });
+            // Only one wait may be pending, or the return and Win would run once for each.
+            StopWaiting();
+            activeIndex = index;
+            stage = RevealStage.WaitingAtTarget;
+            waitTween = DOVirtual.DelayedCall(waitAtTarget, () =>
+            {
+                waitTween = null;
+                StartReturn(obj, index);
             });
         }
 
         /// <summary>
-        /// Objects 1 to 12 each have their own sound. Any other index only logs a warning.
+        /// Ends the current stage early and goes on to the next. The move jumps to the target, the
+        /// wait turns into the return, and the return finishes at once and settles the round.
+        /// </summary>
+        public void SkipStage()
+        {
+            if (stage == RevealStage.Idle)
+            {
+                return;
+            }
+
+            GameObject obj = gameObjects[activeIndex];
+            switch (stage)
+            {
+                case RevealStage.MovingToTarget:
+                    PlaceObject(obj, target.transform.position, Vector3.one * scaleValue);
+                    ArriveAtTarget(obj, activeIndex);
+                    break;
+                case RevealStage.WaitingAtTarget:
+                    StopWaiting();
+                    StartReturn(obj, activeIndex);
+                    break;
+                case RevealStage.Returning:
+                    PlaceObject(obj, originalPositions[activeIndex], originalScales[activeIndex]);
+                    FinishReveal(obj);
+                    break;
+            }
+        }
+
+        private void ArriveAtTarget(GameObject obj, int index)
+        {
+            // The sound belongs to the object shown, even if objectIndex has changed since.
+            PlaySoundForObject(index + 1);
+            // Wait at target before returning
+            ReturnAfterDelay(obj, index);
+        }
+
+        private void StartReturn(GameObject obj, int index)
+        {
+            stage = RevealStage.Returning;
+            obj.transform.DOKill();
+            obj.transform.DOMove(originalPositions[index], moveDuration).SetEase(easeType);
+            obj.transform.DOScale(originalScales[index], moveDuration).SetEase(easeType).OnComplete(() =>
+            {
+                FinishReveal(obj);
+            });
+        }
+
+        private void FinishReveal(GameObject obj)
+        {
+            // The object is hidden and the stage is idle before the round is settled, so a further
+            // skip cannot settle it again.
+            obj.SetActive(false);
+            stage = RevealStage.Idle;
+            Win();
+        }
+
+        /// <summary>
+        /// Stops the object's tweens without running their callbacks and sets its pose directly.
+        /// </summary>
+        private void PlaceObject(GameObject obj, Vector3 position, Vector3 scale)
+        {
+            obj.transform.DOKill();
+            obj.transform.position = position;
+            obj.transform.localScale = scale;
+        }
+
+        private void StopWaiting()
+        {
+            if (waitTween != null)
+            {
+                waitTween.Kill();
+                waitTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound for the current objectIndex, whichever object is being shown.
         /// </summary>
         public void PlayAnimalSound()
         {
-            switch (objectIndex)
+            PlaySoundForObject(objectIndex);
+        }
+
+        /// <summary>
+        /// Objects 1 to 12 each have their own sound. Any other number only logs a warning.
+        /// </summary>
+        private void PlaySoundForObject(int objectNumber)
+        {
+            switch (objectNumber)
             {
                 case 1:
                     SoundManager.Instance.PlayLionSound();
@@ -165,7 +278,7 @@
                     SoundManager.Instance.PlayElephantSound();
                     break;
                 default:
-                    Debug.LogWarning("Unhandled target index: " + objectIndex);
+                    Debug.LogWarning("Unhandled target index: " + objectNumber);
                     break;
             }
         }
